The tier data provider spells out which table fields go to which listeners twice: once for listeners that register late, and once for those already queued when the table arrives. The empty placeholder handlers are also written out twice. The copies can drift apart, so late and early listeners could get different data. Each should be stated once, with no change for callers.

There are two routes by which a listener gets the tier table. If `_tier` is already set, the register method calls the listener at once. Otherwise the listener is added to a delegate, and `OnSettings` invokes that delegate when the table arrives. Both routes must pass the same arguments, yet each one writes out `_tier.positions, _tier.indices, _tier.names` for itself, and each one writes out `_tier.flags` as well. The empty lambdas are repeated in the same way: they appear in the field initialisers and again in the reset at the end of `OnSettings`. Nothing is wrong today, but reordering or replacing a field in one copy only would make the result depend on when a listener registered.

I will give each kind of listener one private method that unpacks `_tier` and invokes whatever delegate it receives. A single late listener and the whole multicast queue have the same delegate type, so `SendTierData` and `SendFusionShieldTierData` can serve both routes. The empty handlers become two static readonly fields, which both the initialisers and the reset use. Sharing them is safe because delegates are immutable: `+=` builds a new delegate and stores it in the instance field, leaving the static one untouched.

A tempting alternative is a single queue of `Action<PackedDataTable>` with an adapter lambda around each listener. I reject it because it changes behaviour. Today every queued tier listener runs before any queued fusion shield listener, whereas one queue would run them in registration order. An adapter would also turn a null listener, which `+=` currently ignores while the table is pending, into a failure when the table arrives. Replacing the empty handlers with null would remove the lambdas, but it would bring back the null checks that they exist to avoid.

Take a table with positions 0.5 and 1, indices 3 and 7, names "a" and "b", and flags holding 4. With the present lines, a tier listener queued early gets those three lists from the call in `OnSettings`, and one registering later gets them from the separate call in the register method. With the new lines, both get the same three list objects through `SendTierData`. A fusion shield listener gets the list holding 4 by either route, both before and after the change. If no listener is queued, the shared empty handler runs and does nothing.

`_tier` is still assigned before anything is sent, so a listener that registers another one during the dispatch still has it called immediately. The program binds `ITierData` to `TierDataProvider` as a single instance, and that binding is unaffected because the public methods and the implicit constructor stay as they are. A test should register one listener of each kind before the answer and one after it. It should check that each fires exactly once with the same lists, and that queued tier listeners run before queued fusion shield listeners.

@@ -38,7 +38,7 @@
         // A non-null cached table means loading has finished, so the listener runs immediately
         // instead of being queued.
         if (_tier != null)
-            onTierDataLoaded(_tier.positions, _tier.indices, _tier.names);
+            SendTierData(onTierDataLoaded);
         else
             OnTierDataLoaded += onTierDataLoaded;
     }
@@ -46,7 +46,7 @@
     public void RegisterOnFusionShieldTierDataLoaded(Action<List<uint>> onFusionShieldTierDataLoaded)
     {
         if (_tier != null)
-            onFusionShieldTierDataLoaded(_tier.flags);
+            SendFusionShieldTierData(onFusionShieldTierDataLoaded);
         else
             OnFusionShieldTierDataLoaded += onFusionShieldTierDataLoaded;
     }
@@ -55,14 +55,22 @@
     {
         _tier = settingsAnswer;
 
-        // The delegates start as empty lambdas, so invoking them needs no null check even with no
-        // listeners.
-        OnTierDataLoaded(_tier.positions, _tier.indices, _tier.names);
-        OnFusionShieldTierDataLoaded(_tier.flags);
+        SendTierData(OnTierDataLoaded);
+        SendFusionShieldTierData(OnFusionShieldTierDataLoaded);
 
         // Dropping the queued listeners prevents repeat calls and releases their references.
-        OnTierDataLoaded = (tierDurations, tierCosts, prefab) => { };
-        OnFusionShieldTierDataLoaded = (tierShieldCost) => { };
+        OnTierDataLoaded = NoTierDataListeners;
+        OnFusionShieldTierDataLoaded = NoFusionShieldListeners;
+    }
+
+    void SendTierData(Action<List<float>, List<uint>, List<string>> listeners)
+    {
+        listeners(_tier.positions, _tier.indices, _tier.names);
+    }
+
+    void SendFusionShieldTierData(Action<List<uint>> listeners)
+    {
+        listeners(_tier.flags);
     }
 
     void onFailed(ServiceBehaviour serviceBehaviour)
@@ -70,8 +78,13 @@
         ErrorWindow.ShowStandardErrorWindow(serviceBehaviour);
     }
 
-    Action<List<float>, List<uint>, List<string>> OnTierDataLoaded = (tierDurations, tierCosts, prefab) => { };
-    Action<List<uint>> OnFusionShieldTierDataLoaded = (tierShieldCost) => { };
+    // An empty queue is an empty lambda rather than null, so invoking it needs no null check even
+    // with no listeners.
+    static readonly Action<List<float>, List<uint>, List<string>> NoTierDataListeners = (tierDurations, tierCosts, prefab) => { };
+    static readonly Action<List<uint>> NoFusionShieldListeners = (tierShieldCost) => { };
+
+    Action<List<float>, List<uint>, List<string>> OnTierDataLoaded = NoTierDataListeners;
+    Action<List<uint>> OnFusionShieldTierDataLoaded = NoFusionShieldListeners;
     PackedDataTable _tier;
     IServiceRequestFactory _serviceFactory;
 }
